Placing the relic can be started again while its sequence is already playing, because the puzzle still reports itself as available to a player standing in the trigger. The overlapping run pulls the camera back after control has been returned and finishes the event a second time. A puzzle found to be solved also stays available if the player is already inside.

Each puzzle should play its sequence once. `eventoActivo` should read false from the moment placing starts and once the puzzle is solved. Finishing the event early should end the sequence with the emblem in place, and an interrupted sequence must remain playable.

The only gate on the sequence is `eventoActivo`. `activarEvento` tests it and starts `accionItem`, and nothing on that path closes it. The flag goes up when the player enters the trigger and is otherwise lowered only by leaving it. Since `accionItem` restricts the player's movement, the player stays inside for the whole sequence and the flag stays true throughout. A second call to `activarEvento` in that time starts a second, independent coroutine.

The effect shows up on the clock. Suppose the first call comes at 0 s and another at 3 s. The first run shows the emblem at 1.5 s, cuts to the second camera at 3.5 s and calls `terminarEvento` at 5.5 s. The second run sends the camera back to `eventCamPostion1` at 3 s, replays "EncajarRoca" at 4.5 s, cuts to `eventCamPostion2` at 6.5 s and finishes at 8.5 s. Between 6.5 s and 8.5 s the view is taken away from a player who can already move and whose enemies are active again.

The end of the event is also applied twice. `terminarEvento` raises the trigger centre by 100 each time, so a centre with y equal to 1 ends at 201 instead of 101, and `resetActionObject` runs again on a player who may be busy with something else by then. The persisted value is 1 both times, so the save survives, but the scene does not behave.

The caller matters here. The emblem item looks this event up, reads `eventoActivo` and then calls `activarEvento`. A silent refusal inside `activarEvento` would stop the overlap, yet the item would still be told the puzzle accepts a relic, and it would probably act on that. So the public flag itself has to go false when the sequence starts, which gives the item a correct answer without any change on its side.

Lowering `eventoActivo` is not enough on its own, because `OnTriggerEnter` can raise it again if another collider tagged Player arrives during the shots. I want two private facts beside it: `enCurso` for a sequence that is playing and `resuelto` for a relic already in place. `activarEvento` and `OnTriggerEnter` both consult them. Ignoring entries during the run has a second benefit: `eventosMapa` and `fades` keep pointing at the player who was locked, so the same one gets released.

I considered one boolean for both facts, but they diverge. `verificarEvento` may find the puzzle solved while a sequence is still playing. If that cleared the running state, the coroutine would stop before handing control back and the player would stay invisible and restricted. So the solved branch sets `resuelto` and leaves `enCurso` alone, and the sequence still reaches `terminarEvento`.

That solved branch has a gap of its own today. It disables the trigger collider, and Unity sends no exit message for a collider that is disabled, so a player already inside keeps `eventoActivo` true and can play the sequence on a finished puzzle. The branch therefore lowers the flag itself. The unsolved branch clears `resuelto`, so an object verified first with `estadoEvento` 1 and then with 0 accepts the relic again, as it does now.

`terminarEvento` is public, so it can also be called before the coroutine is done. Today the coroutine would carry on, move the camera again and finish a second time. I have `accionItem` check `enCurso` after every wait and leave if it has been cleared. Keeping the coroutine handle and stopping it would work too, but `terminarEvento` is normally called from inside that same coroutine, and a plain flag avoids having a routine stop itself.

Ending early raises one more case: during the first 1.5 s the emblem is not shown yet, and a sequence that leaves at that point never shows it. So `terminarEvento` has to apply the complete solved look. The emblem, the tag and `ObjetosExtra` already change together in `verificarEvento`, and I put the three in one helper, `mostrarReliquia`, that both methods use. On a normal run the emblem is already active by then, so the extra call changes nothing.

A running flag brings a risk the present code does not have. If the object is deactivated in the middle, Unity drops the coroutine, `terminarEvento` is never reached, and `enCurso` would stay true and block the puzzle for good. `OnDisable` clears it, but only when the object is really inactive, because disabling just the component leaves coroutines running. After reactivation a player inside the trigger gets a new enter message and can place the relic again.

I do not extend that to releasing the player on deactivation. `OnDisable` also runs while a scene is being torn down, when the player's components may already be destroyed, and calling them there could add errors where there are none. The lock left by such an interruption is the same as today, and replaying the sequence lifts it. It still has to be checked that `GestorEventos` has no `OnDisable` of its own that this one would hide.

I set the state at the top of `accionItem` instead of in `activarEvento`. `StartCoroutine` runs the body up to its first `yield` before it returns, so the gate is closed by the time the caller gets control back, even for two calls in the same frame. The raised trigger centre stays as it is: the exit message it causes may be something the player's own components depend on, and once the sequence runs only once, the move happens only once too.

With the same inputs, the first call at 0 s sets `enCurso` and lowers `eventoActivo`. The call at 3 s finds the gate closed and does nothing. The event finishes once at 5.5 s, the trigger centre goes from 1 to 101, and no camera switch follows. If `terminarEvento` is called at 1 s instead, the emblem appears at once, control returns, and the coroutine wakes at 1.5 s, sees `enCurso` false and leaves without a sound.

A test should call `activarEvento` twice with the player inside and check that the trigger centre rises by 100 only and that `eventoActivo` is false right after the first call. Others should cover an entry during the sequence, a solved verification with the player inside, an early `terminarEvento` that leaves the emblem visible, and a deactivation halfway followed by a successful second attempt.

@@ -1,7 +1,8 @@
 /*
  * Places a relic in a puzzle. OnTriggerEnter stores the player's EventosMapa and
  * BtnInteraccionAcciones and sets eventoActivo, and OnTriggerExit clears it. activarEvento, called
- * from outside, plays accionItem only while the player is inside. accionItem shows the emblem and
+ * from outside, plays accionItem only while the player is inside, and only once: not while it is
+ * already playing and not after the puzzle is solved. accionItem shows the emblem and
  * the PuzzleTag object through two camera shots; terminarEvento then restores control, moves the
  * trigger away and persists completion. verificarEvento sets emblem, tag and ObjetosExtra from
  * estadoEvento, so a loaded save shows the finished state.
@@ -13,9 +14,15 @@
 public class EventoPuzzleReliquias : GestorEventos
 {
 	/// <summary>
-	/// True only between the player's trigger enter and exit; this is the gate for activarEvento.
+	/// True only while the player is inside the trigger and the relic can still be placed; this is
+	/// the gate for activarEvento. It goes false as soon as the sequence starts.
 	/// </summary>
 	public bool eventoActivo;
+
+	// True from the start of accionItem until terminarEvento.
+	private bool enCurso;
+	// True once the relic is in place, either by the sequence or from a loaded save.
+	private bool resuelto;
 
 	public GameObject emblema;
 	public GameObject PuzzleTag;
@@ -42,7 +49,7 @@
 
 	public override void activarEvento()
 	{
-		if (eventoActivo)
+		if (eventoActivo && !enCurso && !resuelto)
 		{
 			StartCoroutine(accionItem());
 		}
@@ -54,25 +61,38 @@
 		if (estadoEvento == 0)
 		{
 			disparadorEvento.enabled = true;
-			emblema.SetActive(false);
-			// While unsolved, PuzzleTag is tagged "ObjetoExtra" with ObjetosExtra on; solving
-			// switches it to "Puzzle" with ObjetosExtra off.
-			PuzzleTag.tag = "ObjetoExtra";
-			PuzzleTag.GetComponent<ObjetosExtra>().enabled = true;
+			resuelto = false;
+			mostrarReliquia(false);
 		}
 		else
 		{
 			disparadorEvento.enabled = false;
-			emblema.SetActive(true);
-			PuzzleTag.tag = "Puzzle";
-			PuzzleTag.GetComponent<ObjetosExtra>().enabled = false;
+			// Disabling the trigger sends no OnTriggerExit, so a player already inside would keep
+			// the gate open. enCurso is left alone: a sequence that is playing still has to reach
+			// terminarEvento to give control back.
+			resuelto = true;
+			eventoActivo = false;
+			mostrarReliquia(true);
 		}
+	}
+
+	// While unsolved, the emblem is hidden and PuzzleTag is tagged "ObjetoExtra" with ObjetosExtra
+	// on; solving shows the emblem and switches the tag to "Puzzle" with ObjetosExtra off.
+	private void mostrarReliquia(bool colocada)
+	{
+		emblema.SetActive(colocada);
+		PuzzleTag.tag = colocada ? "Puzzle" : "ObjetoExtra";
+		PuzzleTag.GetComponent<ObjetosExtra>().enabled = !colocada;
 	}
 
 	public override void terminarEvento()
 	{
-		PuzzleTag.tag = "Puzzle";
-		PuzzleTag.GetComponent<ObjetosExtra>().enabled = false;
+		// If this is called before accionItem is done, clearing enCurso makes it stop at its next
+		// step, so the emblem has to be shown here as well.
+		enCurso = false;
+		resuelto = true;
+		eventoActivo = false;
+		mostrarReliquia(true);
 		eventosMapa.switchEventCam(Vector3.zero, Vector3.zero, 0, false, true);
 		eventosMapa.setCamEffect(2, 0, false);
 		eventosMapa.restringirMovimiento(false);
@@ -95,9 +115,20 @@
 	{
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills accionItem before terminarEvento, so the sequence must be
+		// playable again. Disabling only the component leaves the coroutine running.
+		if (!gameObject.activeInHierarchy)
+		{
+			enCurso = false;
+		}
+	}
+
 	private void OnTriggerEnter(Collider col)
 	{
-		if (col.CompareTag("Player"))
+		// Entries during the sequence are ignored, so the player it locked is the one released.
+		if (col.CompareTag("Player") && !enCurso && !resuelto)
 		{
 			// eventosMapa and fades stay set after the player exits; terminarEvento relies on
 			// them.
@@ -120,6 +151,9 @@
 		// Timeline: camera on the emblem; at 1.5 s the emblem appears with "EncajarRoca"; 2 s
 		// later the camera moves to PuzzleTag 0.7 up with "Palancas"; 2 s after that
 		// terminarEvento runs, 5.5 s in all.
+		// enCurso is checked after every wait, because terminarEvento may be called meanwhile.
+		enCurso = true;
+		eventoActivo = false;
 		eventosMapa.switchEventCam(eventCamPostion1.position, emblema.transform.position, 0, false, false);
 		eventosMapa.setCamEffect(2, 0, true);
 		eventosMapa.restringirMovimiento(true);
@@ -127,12 +161,23 @@
 		eventosMapa.deshabilitarEnemigos(true);
 		eventosMapa.invisiblePj(true);
 		yield return new WaitForSeconds(1.5f);
+		if (!enCurso)
+		{
+			yield break;
+		}
 		emblema.SetActive(true);
 		eventSounds.reproducirSonido("EncajarRoca");
 		yield return new WaitForSeconds(2);
+		if (!enCurso)
+		{
+			yield break;
+		}
 		eventosMapa.switchEventCam(eventCamPostion2.position, PuzzleTag.transform.position + Vector3.up * 0.7f, 0, false, false);
 		eventSounds.reproducirSonido("Palancas");
 		yield return new WaitForSeconds(2);
-		terminarEvento();
+		if (enCurso)
+		{
+			terminarEvento();
+		}
 	}
 }
